Each press of the on-screen zoom-in or zoom-out button does far more work than it needs to. The step curve's keys are fetched three separate times per press, and every fetch hands back a fresh copy of the key array. Each copy is then run through LINQ queries that build temporary lists and closures. On mobile this is garbage on every tap, and worse when a player taps repeatedly to reach a zoom level. A press should read the curve once and find its neighbouring key and speed without throwaway allocations. Results must stay exactly as they are now.

A zoom button press goes through `OnZoomInClick` or `OnZoomOutClick`. Each nudges the current coefficient by 0.01 and then calls `GetZoomValue` and `GetZoomSpeed`. Both helpers start from `_gameConfig.CameraOrthoZoomStepCurve.keys`. `GetZoomValue` reads that property twice: once for the Min or Max gate and once for the Where filter. `GetZoomSpeed` reads it a third time. `AnimationCurve.keys` returns a newly allocated copy of the keyframe array on each access, so a single press allocates three arrays before any work happens.

The LINQ layered on top adds more. The `Where(k => k.time > time)` and similar predicates capture `time`, so each one allocates a closure and a delegate. `ToList()` allocates a list, and `Any()` followed by `Min` or `Max` walks the data twice more. None of this is large on its own. It is garbage on a tap path, though, and players usually tap the buttons in quick bursts. The whole answer depends on a handful of key times that can be found in one loop.

My plan is to read the keys once per press in each click handler and pass that array to both helpers. I also replace the queries with plain loops. In `GetZoomValue` a single pass tracks two things together. The first is the bound that gates the step: the minimum key time when zooming out, the maximum when zooming in. The second is the neighbouring key: the smallest key strictly above `time` when zooming out, the largest strictly below it when zooming in. The result is the neighbour only if the gate holds and a neighbour exists, and otherwise `time` itself. `GetZoomSpeed` becomes one loop for the smallest key at or above `time`, clamped to 0.1..1 as before, and returns `time` unclamped when there is none. Both helpers are private, so changing their signatures to take the array affects nothing outside the class.

I considered caching the key times once in `Initialize`. That would remove the per-press array copy entirely. It would also freeze the curve at startup, and the config may well be tweaked at runtime or in the editor. Reading the keys once per press keeps today's behaviour of always using the live curve and still cuts the copies from three to one. I also chose not to merge the two helpers into one. They answer different questions, with strict and non-strict comparisons, and keeping them apart keeps each loop obvious.

Edge cases need care. An empty curve currently makes `GetZoomValue` throw, because `Min` or `Max` over an empty sequence raises `InvalidOperationException`. Seeding the loop bound from `keys[0]` would index out of range instead. So I check for an empty array first and throw the same exception type with the same message, and the misconfiguration fails exactly as it does now. `GetZoomSpeed` never threw on an empty curve, because `Any()` simply returned false; the new loop finds nothing and returns `time`, as it does today. Equal key times are harmless, since only the min or max value matters. The strict `>` and `<` in the neighbour search and the `>=` in the speed search are copied exactly from the predicates they replace.

Take keys 0.25, 0.5 and 1 and a coefficient of 0.5 on zoom-in. `time` becomes 0.49. Today 0.49 <= 1 passes the gate and the keys below it are just 0.25, so the value is 0.25. The keys at or above 0.49 are 0.5 and 1, so the speed factor is 0.5. The new loops reach 0.25 and 0.5 as well, with one array copy instead of three and no lists or closures.

Zooming out from 0.5 gives `time` 0.51. The gate 0.51 >= 0.25 holds, the smallest key above is 1, and the speed factor is also 1, under both the present and the new lines. If the coefficient sat below every key, say at 0.1 with zoom-out, `time` would be 0.11. That is under the minimum 0.25, so both versions return 0.11 unchanged.

The existing doc comments on `GetZoomValue` and `GetZoomSpeed` still describe the results accurately, so they can stay. A test should feed a curve with several keys and check that value and speed match for times exactly on a key, just off a key on each side, below the lowest key and above the highest. It should also confirm that an empty curve still throws from the zoom-value lookup.

@@ -44,31 +44,41 @@
         /// key time below it. With keys 0.25, 0.5 and 1, zooming out from 0.51 gives 1 and zooming
         /// in from 0.49 gives 0.25. With no such key, time comes back unchanged.
         /// </summary>
-        private float GetZoomValue(float time, bool zoomout)
+        private float GetZoomValue(Keyframe[] keys, float time, bool zoomout)
         {
-            if (zoomout)
+            if (keys.Length == 0)
             {
-                if (time >= _gameConfig.CameraOrthoZoomStepCurve.keys.Min(k => k.time))
+                // An empty step curve has no bound to compare against.
+                throw new System.InvalidOperationException("Sequence contains no elements");
+            }
+            // One pass finds both the bound that gates the step and the neighbouring key.
+            float bound = keys[0].time;
+            bool found = false;
+            float neighbour = 0f;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                float keyTime = keys[i].time;
+                if (zoomout)
                 {
-                    var zoomValues = _gameConfig.CameraOrthoZoomStepCurve.keys.Where(k => k.time > time).ToList();
-                    if (zoomValues.Any())
+                    if (keyTime < bound) bound = keyTime;
+                    if (keyTime > time && (!found || keyTime < neighbour))
                     {
-                        return zoomValues.Min(k => k.time);
+                        neighbour = keyTime;
+                        found = true;
+                    }
+                }
+                else
+                {
+                    if (keyTime > bound) bound = keyTime;
+                    if (keyTime < time && (!found || keyTime > neighbour))
+                    {
+                        neighbour = keyTime;
+                        found = true;
                     }
                 }
             }
-            else
-            {
-                if (time <= _gameConfig.CameraOrthoZoomStepCurve.keys.Max(k => k.time))
-                {
-                    var zoomValues = _gameConfig.CameraOrthoZoomStepCurve.keys.Where(k => k.time < time).ToList();
-                    if (zoomValues.Any())
-                    {
-                        return zoomValues.Max(k => k.time);
-                    }
-                }
-            }
-            return time;
+            bool inRange = zoomout ? time >= bound : time <= bound;
+            return inRange && found ? neighbour : time;
         }
 
         /// <summary>
@@ -76,12 +86,22 @@
         /// with the keys above, it is 0.5. With no key that high, time itself is returned
         /// unclamped.
         /// </summary>
-        private float GetZoomSpeed(float time)
+        private float GetZoomSpeed(Keyframe[] keys, float time)
         {
-            var zoomValues = _gameConfig.CameraOrthoZoomStepCurve.keys.Where(k => k.time >= time).ToList();
-            if (zoomValues.Any())
+            bool found = false;
+            float next = 0f;
+            for (int i = 0; i < keys.Length; i++)
             {
-                return Mathf.Clamp(zoomValues.Min(k => k.time), 0.1f, 1f);
+                float keyTime = keys[i].time;
+                if (keyTime >= time && (!found || keyTime < next))
+                {
+                    next = keyTime;
+                    found = true;
+                }
+            }
+            if (found)
+            {
+                return Mathf.Clamp(next, 0.1f, 1f);
             }
             return time;
         }
@@ -93,8 +113,10 @@
             if (time > _pinchZoom.MinZoomCoef)
             {
                 time -= 0.01f;
-                var value = GetZoomValue(time, false);
-                var speed = GetZoomSpeed(time);
+                // The curve returns a fresh copy of its keys on each access, so read them once.
+                var keys = _gameConfig.CameraOrthoZoomStepCurve.keys;
+                var value = GetZoomValue(keys, time, false);
+                var speed = GetZoomSpeed(keys, time);
                 // The target is kept between the viewer's minimum coefficient and 1.
                 time = Mathf.Clamp(value, _pinchZoom.MinZoomCoef, 1f);
                 _cameraManager.OnZooming(true, time, _gameConfig.CameraOrthoZoomSpeedButton * speed);
@@ -109,8 +131,9 @@
             if (time < 1)
             {
                 time += 0.01f;
-                var value = GetZoomValue(time, true);
-                var speed = GetZoomSpeed(time);
+                var keys = _gameConfig.CameraOrthoZoomStepCurve.keys;
+                var value = GetZoomValue(keys, time, true);
+                var speed = GetZoomSpeed(keys, time);
                 time = Mathf.Clamp(value, _pinchZoom.MinZoomCoef, 1f);
                 _cameraManager.OnZooming(false, time, _gameConfig.CameraOrthoZoomSpeedButton * speed);
                 AnalyticsManager.LogUseZoomPanel('-');
